In PackageCacheModuleAgentState, the knowledge about the two payload cases, ProcessingPackage and Failed, is scattered. Descriptor, comparer-based hashing and both typed Equals overloads each work out the case again, and the hash mixing is written out twice. Anyone who changes a payload case, or adds one, has to find every one of those places, and a missed one falls silently into the answer meant for cases without data. Each payload case's behaviour should be readable in one place, with the repetition gone. Display texts, hash values and equality results must stay exactly as they are today.

The state type is a tagged union, and four of its members ask the same question in their own way: which case am I, and what does its payload say? Descriptor does it with a switch expression, the comparer overload of GetHashCode with a switch statement, and the two typed Equals overloads with one more switch each. In all four, ProcessingPackage and Failed get an arm of their own and the remaining cases share simple answers.

The cost is less the line count than the way an omission behaves. Every one of these switches ends in a catch-all: "Idle" in Descriptor, the bare tag in the hash, true in both equality checks. If a new payload case were added and one Equals forgotten, two states with different payloads would compare equal with no compiler complaint. That is an easy mistake to make when the arms sit far from the class that owns the payload.

There is plain repetition as well. The two hash arms differ only in which tag they load into a local and which item they ask. The shift-and-add expression and the constant -1640531527 are spelled out in both. The two Equals bodies share the same null and tag guard and the same pair of arms, and differ only in whether a comparer is handed to the payload.

The nested classes already exist and already hold the payload, so the natural home for this behaviour is there. I let the base class answer for the cases without data and have ProcessingPackage and Failed override those answers. Descriptor and the comparer-based GetHashCode become virtual, and the typed Equals overloads keep the shared guard and then defer to an overridable payload comparison.

I consider keeping the switches and only pulling out helpers, for instance one for the hash mixing and one for the guard. That trims some text but leaves four dispatches over the same two types, which is the actual problem. I also consider folding the two equality paths into one by always passing the generic comparer. I reject that, because the overload without a comparer calls the payload's own single-argument Equals today, and the payload types may well treat the two calls differently. So there are two payload comparison hooks, one per path, and each forwards exactly the call that is made now.

For the hash, the base implementation returns the tag, as the default arm does today. The mixing moves into a single protected helper that takes the payload hash and uses the instance's own tag instead of a local copy of the constant. The order of the additions and the constant are unchanged, so wraparound behaves the same way too.

Some concrete values help here. Ready hashes to 2 through the default arm now, and it hashes to 2 through the base method afterwards. Take a ProcessingPackage whose payload hashes to 1000: the present arm adds 64 for the tag and then the constant, giving -1640530463. The override passes 1000 to the helper, which shifts tag 1 into 64 + 0 and reaches the same number. A Failed state with the same payload hash mixes tag 3 into 192 and gives -1640530335 under both versions.

Descriptor keeps its texts. The base property switches on the tag, with "Ready for use" and "Stopped" as named arms and "Idle" as the discard, so Initial still reads as "Idle". ProcessingPackage returns the status text of its item and Failed returns its item's Descriptor, which are the same two calls the present arms make. The arm order stops mattering, since a tag matches only one of them.

Equality keeps its guard: a null argument or a differing tag yields false before any payload is touched. For Ready against Ready, the guard passes and the base comparison returns true, as the discard arm does now. For Ready against Stopped, the tags 2 and 4 differ and the answer is false either way. Two Failed states still come down to what their items say about each other.

I keep the type test on the other operand inside each override, even though the tags have already matched by then. The override needs the typed reference to reach the payload anyway, and a pattern match does that while preserving the present false for an object that carries the tag but is not the nested class. A hard cast would turn that odd situation into an exception, which is a change nobody asks for. A null payload also behaves as before, because the members are still called directly on the item.

For callers, the surface stays compatible. The package cache code compares states with the F# generic equality comparer, for example against Initial and Ready, and casts to the nested Failed class; those calls keep their signatures and their meaning. The visible difference is that two public members become virtual and are overridden in the nested classes. The payload comparison and the mixing helper are private protected, so they do not widen what other assemblies can use. Code outside the assembly probably cannot derive from this type in any case, but that depends on the constructors and is worth a glance.

I leave IsProcessingPackageState as it is. It asks only whether the object is the nested class and never looks at a payload, so it is not part of the scattered behaviour, and swapping its type test for a tag test would be a separate decision. The parameterless GetHashCode also needs nothing: it delegates to the comparer overload and therefore reaches the overrides by itself.

The comments have to move with the code. The remark that different cases are never equal stays beside the guard, and the one about Ready hashing to 2 goes to the base hash method. The worked tag values, 64 and 192, belong with the mixing helper, and the explanation of why "Idle" stands for Initial stays at the discard. The header at the top of the file should also say that the payload cases supply their own answers, since that is the first thing a reader will want to know.

Tests should pin the results rather than the structure. I would check the five descriptor outcomes, the bare tag as the hash of each case without data, and the exact mixed value for both payload cases given a known payload hash. For equality, each overload should be exercised with null, with a different case, with equal payloads and with different payloads. The different-payload check matters most, because that is the one a forgotten override would turn into a false match.

@@ -2,9 +2,10 @@
  * Represents the state of a package cache agent as a tagged union of five cases: Initial,
  * ProcessingPackage, Ready, Failed and Stopped. The cases without data are shared singletons
  * exposed as static properties. ProcessingPackage and Failed are nested subclasses that carry a
- * payload and are built through the NewProcessingPackage and NewFailed factories. Equality and
- * hashing check the tag first and then compare the payload. Descriptor turns any state into
- * display text.
+ * payload and are built through the NewProcessingPackage and NewFailed factories. Each of the two
+ * supplies its own display text, hash and payload comparison, while the base class answers for the
+ * cases without data. Equality and hashing check the tag first and then compare the payload.
+ * Descriptor turns any state into display text.
  */
 #nullable enable
 using System;
@@ -75,40 +76,34 @@
     public bool IsProcessingPackageState
         => this is ProcessingPackage;
 
-    public string Descriptor
-        => this
+    /// <summary>
+    /// Covers the cases without data; ProcessingPackage and Failed override it with text taken
+    /// from their payload.
+    /// </summary>
+    public virtual string Descriptor
+        => _tag
            switch
            {
+               ReadyTag   => "Ready for use",
+               StoppedTag => "Stopped",
                // Initial matches no arm before the discard, so it reads as "Idle" rather than
                // "Initial".
-               ProcessingPackage val => val.Item.GetStatusText(),
-               { IsReady: true }     => "Ready for use",
-               Failed val            => val.Item.Descriptor,
-               { IsStopped: true }   => "Stopped",
-               _                     => "Idle",
+               _          => "Idle",
            };
 
-    public int GetHashCode(IEqualityComparer comp)
+    /// <summary>
+    /// A case without data hashes to its tag alone, so Ready always hashes to 2. The cases with a
+    /// payload override this and mix their tag in through CombineWithTag.
+    /// </summary>
+    public virtual int GetHashCode(IEqualityComparer comp)
+        => _tag;
+
+    private protected int CombineWithTag(int payloadHash)
     {
-        switch (this)
-        {
-            case ProcessingPackage processing:
-            {
-                var hash = ProcessingPackageTag;
-                // The tag is mixed as (tag << 6) + (tag >> 2); for ProcessingPackage that is 64 +
-                // 0 = 64, and the result is added to the item hash and the fixed constant.
-                return -1640531527 + (processing.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            }
-            case Failed failed:
-            {
-                var hash = FailedTag;
-                // For Failed the tag 3 mixes to 192 + 0 = 192.
-                return -1640531527 + (failed.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            }
-            default:
-                // A case without data hashes to its tag alone, so Ready always hashes to 2.
-                return _tag;
-        }
+        // The tag is mixed as (tag << 6) + (tag >> 2); that is 64 + 0 = 64 for ProcessingPackage
+        // and 192 + 0 = 192 for Failed. The result is added to the payload hash and the fixed
+        // constant.
+        return -1640531527 + (payloadHash + ((_tag << 6) + (_tag >> 2)));
     }
 
     /// <summary>
@@ -122,20 +117,15 @@
     {
         // A tag mismatch rejects the object at once, so different cases are never equal, even when
         // their payloads are.
-        if (obj is null || _tag != obj._tag)
-        {
-            return false;
-        }
+        return obj is not null && _tag == obj._tag && PayloadEquals(obj, comp);
+    }
 
-        return this switch
-        {
-            ProcessingPackage processing => obj is ProcessingPackage otherProcessing
-                                            && processing.item.Equals(otherProcessing.item, comp),
-            Failed failed                => obj is Failed otherFailed
-                                            && failed.item.Equals(otherFailed.item, comp),
-            _                            => true,
-        };
-    }
+    /// <summary>
+    /// Called only once the tags match. Cases without data have no payload to compare, so a
+    /// matching tag is enough for them to be equal.
+    /// </summary>
+    private protected virtual bool PayloadEquals(PackageCacheModuleAgentState other, IEqualityComparer comp)
+        => true;
 
     /// <summary>
     /// Any object that is not a PackageCacheModuleAgentState, including null, compares unequal.
@@ -144,23 +134,13 @@
         => obj is PackageCacheModuleAgentState other && Equals(other, comp);
 
     public bool Equals(PackageCacheModuleAgentState? obj)
-    {
-        if (obj is null || _tag != obj._tag)
-        {
-            return false;
-        }
+        => obj is not null && _tag == obj._tag && PayloadEquals(obj);
 
-        // Cases without data have no payload to compare, so a matching tag is enough for them to
-        // be equal.
-        return this switch
-        {
-            ProcessingPackage processing => obj is ProcessingPackage otherProcessing
-                                            && processing.item.Equals(otherProcessing.item),
-            Failed failed                => obj is Failed otherFailed
-                                            && failed.item.Equals(otherFailed.item),
-            _                            => true,
-        };
-    }
+    /// <summary>
+    /// Same as the comparer overload, but the payloads are compared with their own Equals.
+    /// </summary>
+    private protected virtual bool PayloadEquals(PackageCacheModuleAgentState other)
+        => true;
 
     public sealed override bool Equals(object? obj)
         => obj is PackageCacheModuleAgentState other && Equals(other);
@@ -176,6 +156,17 @@
         }
 
         public PackageCachingStatus Item => item;
+
+        public override string Descriptor => item.GetStatusText();
+
+        public override int GetHashCode(IEqualityComparer comp)
+            => CombineWithTag(item.GetHashCode(comp));
+
+        private protected override bool PayloadEquals(PackageCacheModuleAgentState other, IEqualityComparer comp)
+            => other is ProcessingPackage processing && item.Equals(processing.item, comp);
+
+        private protected override bool PayloadEquals(PackageCacheModuleAgentState other)
+            => other is ProcessingPackage processing && item.Equals(processing.item);
     }
 
     [Serializable]
@@ -189,5 +180,16 @@
         }
 
         public PackageCacheModuleAgentFailure Item => item;
+
+        public override string Descriptor => item.Descriptor;
+
+        public override int GetHashCode(IEqualityComparer comp)
+            => CombineWithTag(item.GetHashCode(comp));
+
+        private protected override bool PayloadEquals(PackageCacheModuleAgentState other, IEqualityComparer comp)
+            => other is Failed failed && item.Equals(failed.item, comp);
+
+        private protected override bool PayloadEquals(PackageCacheModuleAgentState other)
+            => other is Failed failed && item.Equals(failed.item);
     }
 }
